When a floating enemy loses its target, its gaze swings straight back to the random sweep below it, as if nobody had been there. The cone also stays red for good, even if the alarm is off. Players cannot tell a hunting floater from one that has given up.

Add an optional search, set per floater as a duration in seconds. For that time the floater keeps looking around the place where it last saw its target. Afterwards it sweeps as usual, and its cone regains the normal colour once the alarm is off. Floaters without a duration must behave as they do today.

The gaze has two modes today. While `enemyAttack` holds a target, `currentLookTo` is locked 2 units above it. Otherwise the floater works from `nextLookTo`, which is a random point below itself that is replaced whenever `lookToTimer` runs out. Nothing connects the two modes, so the point that was just being watched is forgotten as soon as the target is gone.

The colour has a similar gap. `SetVisionAlarmed` paints the cone red and sets `isAlarmed`, but it has no counterpart that undoes either. A floater that once saw the player therefore looks alarmed from then on, whatever it is really doing. If I add a search that ends, the cone has to show that ending, so I treat the colour as part of the same feature.

I make the search an option called `SearchTime`, in seconds, with a default of 0. The other tuning values here are public fields, so this one fits beside them. The code I know of that sets up a `FloaterFOV` assigns fields such as `mask` and `visionSprite` and never mentions a search, so it gets the default. With 0, `UpdateSearch` clears its own state and returns before it touches the gaze or the colour.

The lock block is the right place to remember the spot, because it already computes the exact point being watched. It now also copies that point to `lastSeenLookTo`, sets `hadTarget` and clears `searchTimer`. Storing the target's own position instead would make the gaze drop by 2 units at the moment of loss. Clearing the timer there also means that a target found again during a search simply ends that search.

Loss is detected in `UpdateSearch`, which `Look` calls just before `lookToTimer` is reduced. If there is no target but `hadTarget` is still set, the target has gone since the last look. The method then points `nextLookTo` at the remembered spot, starts `searchTimer` and gives `lookToTimer` 1.5 seconds. I prefer this to a callback from the attack component, because the gaze code already asks `GetTarget()` and no other class has to change.

For the search itself I reuse the existing timer branch and do not write a second sweep. When `lookToTimer` runs out during a search, the new point is `lastSeenLookTo` plus a random offset of up to 2 units on each axis, and the timer is set to `SearchLookTime`. The `Idle_01` animation and the `doJiggle` reset after that choice serve both cases. The interval is 1.5 seconds because the view-change animation starts when one second is left, so an interval of one second or less would start it at once.

Take a floater at (0, 5) with a vision distance of 8, whose last sweep draw was (-0.5, -0.75). That draw gives a `nextLookTo` of (-4, -1). A target at (6, 1) locks the gaze on (6, 3). When the target disappears under the present lines, `nextLookTo` is still (-4, -1), so the floater turns to the opposite side. With `SearchTime` at 6, `nextLookTo` becomes (6, 3) and the gaze stays there first. A later draw of (0.5, -1) then gives (7, 1), which is still close to where the target was.

The pause after a hit state needs care. Once a floater recovers, `lookToTimer` is set to ten sweeps, which is 60 seconds for a 6-second sweep. If the target was lost during the stun, the search starts in the very `Look` call that precedes this assignment, and the long pause would overwrite its 1.5 seconds. The gaze would then be stuck on one spot long after a 6-second search had ended. I therefore apply the pause only when `searchTimer` is not running, and without a search it is the same as before.

When the search time is used up, I leave `lookToTimer` alone. At that point it holds at most 1.5 seconds, so the last search point is finished and the next one comes from the ordinary branch below the floater. Forcing the timer to zero would start the view-change animation and replace it with `Idle_01` in the same call.

The normal colour comes back only when `isAlarmed` is set, `searchTimer` is not above zero and `AlarmOn` is false. If the alarm outlasts the search, the cone stays red, and the same check restores `VisionConeColour` later, when the alarm ends. `isAlarmed` is cleared as well, so that the flag and the colour agree. One consequence is that, with the option on, a cone made red by `SetVisionAlarmed` without a target or an alarm loses that colour the next time `Look` runs. Callers that might want otherwise still have to be checked, but with the option off nothing changes for them.

The search counts down only inside `Look`, so it stands still whenever `Look` does not run. I think that is right for a visual cue, since the player then sees the whole search. The remembered spot is a world position, so it stays put if the floater drifts or moves to a new idle position. `FloaterCamera` takes its rotation from `LookingAngle`, so the camera should follow the search without a change of its own.

A test should pin down the default first: with `SearchTime` at 0, losing a target leaves `nextLookTo` and the red colour alone. With a positive value, it should check that every point chosen during the search lies within 2 units of the remembered spot on each axis, and that points fall below the floater again afterwards. Further cases are a target regained in mid-search, a loss during a hit state, and an alarm that ends after the search, where the colour must change only once the alarm is off.

@@ -4,7 +4,9 @@
  * it raycasts to cut the cone short at walls, and asks the enemy for a new idle spot when the view
  * is blocked close by. LookingAngle is shared with FloaterCamera, which turns the body's camera
  * bone to match. A visible player entering the trigger becomes the target, turns the cone red and
- * can raise the alarm, but this script never attacks.
+ * can raise the alarm, but this script never attacks. With a SearchTime set, a lost target is
+ * searched for around the spot where it was last seen before the sweep and the cone's normal colour
+ * return.
  */
 using UnityEngine;
 using Spine;
@@ -63,6 +65,20 @@
     /// Lets the ChangeView animation play once per sweep.
     /// </summary>
     private bool doJiggle = true;
+
+    /// <summary>
+    /// Seconds to search around the spot where a target was lost; 0 never searches and leaves the
+    /// cone red.
+    /// </summary>
+    public float SearchTime = 0;
+
+    // Search points lie within this many units of the spot on each axis.
+    private const float SearchRadius = 2.0f;
+    // Over one second, so that the view-change animation has its usual lead before each point.
+    private const float SearchLookTime = 1.5f;
+    private Vector3 lastSeenLookTo;
+    private bool hadTarget;
+    private float searchTimer;
 
     // Use this for initialization
     void Start()
@@ -108,8 +124,10 @@
 
         if(wasInHitState){
         	// After a hit state the sweep pauses for ten sweeps, e.g. 60 seconds for a 6-second
-        	// sweep.
-        	lookToTimer = thisFloaterSweepTime * 10;
+        	// sweep. A running search goes on instead.
+        	if(searchTimer <= 0){
+        		lookToTimer = thisFloaterSweepTime * 10;
+        	}
         	wasInHitState = false;
         }
 
@@ -137,6 +155,8 @@
             myRenderer.enabled = true;
 
         
+
+        UpdateSearch();
 
         lookToTimer -= 1.0f * Time.deltaTime;
         // One second before the next look point, the view-change animation plays once.
@@ -147,12 +167,23 @@
 
         if (lookToTimer <= 0)
         {
-            // New points always lie below the floater: x in [-1,1] and y in [-1,-0.5] times
-            // visionDistance, e.g. with distance 8, (0.5,-0.75) gives (4,-6).
-            nextLookTo = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, -0.5f), 0);
-            nextLookTo *= visionDistance;
-            nextLookTo += transform.position;
-            lookToTimer = thisFloaterSweepTime;
+            if (searchTimer > 0)
+            {
+                // Search points lie on any side of the spot where the target was last seen.
+                nextLookTo = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0);
+                nextLookTo *= SearchRadius;
+                nextLookTo += lastSeenLookTo;
+                lookToTimer = SearchLookTime;
+            }
+            else
+            {
+                // Sweep points always lie below the floater: x in [-1,1] and y in [-1,-0.5] times
+                // visionDistance, e.g. with distance 8, (0.5,-0.75) gives (4,-6).
+                nextLookTo = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, -0.5f), 0);
+                nextLookTo *= visionDistance;
+                nextLookTo += transform.position;
+                lookToTimer = thisFloaterSweepTime;
+            }
             anim.state.SetAnimation(0, "Idle_01", true);
             doJiggle = true;
         }
@@ -165,6 +196,10 @@
             // plane.
             currentLookTo = new Vector3(enemyAttack.GetTarget().transform.position.x, enemyAttack.GetTarget().transform.position.y + 2,
                 transform.position.z);
+            // Remembered so that a search can start from here once the target is gone.
+            lastSeenLookTo = currentLookTo;
+            hadTarget = true;
+            searchTimer = 0;
 
         }
 
@@ -226,6 +261,42 @@
     {
         visionSprite.color = new Color(1, 0.2f, 0.2f, 0.7f);
         isAlarmed = true;
+    }
+
+    /// <summary>
+    /// Starts a search when the target has just been lost, counts it down, and gives the cone its
+    /// normal colour back once the search is over and the alarm is off.
+    /// </summary>
+    private void UpdateSearch()
+    {
+        if (SearchTime <= 0)
+        {
+            hadTarget = false;
+            searchTimer = 0;
+            return;
+        }
+
+        if (enemyAttack.GetTarget() != null)
+            return;
+
+        if (hadTarget)
+        {
+            // Stays on the spot first; search points follow when lookToTimer runs out.
+            hadTarget = false;
+            nextLookTo = lastSeenLookTo;
+            searchTimer = SearchTime;
+            lookToTimer = SearchLookTime;
+        }
+        else if (searchTimer > 0)
+        {
+            searchTimer -= Time.deltaTime;
+        }
+
+        if (isAlarmed && searchTimer <= 0 && !thisBaddy.alarmManager.AlarmOn)
+        {
+            visionSprite.color = thisBaddy.alarmManager.VisionConeColour;
+            isAlarmed = false;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
